The shop tests prove too little when a spending click is refused. The ten-draw refusal compares only a total of pets and items, the gold cap refusal and the repeated first-pay claim look only at gold, and the exchange code test reads its results only after both entries. A refusal that still charged coupons or handed over an item would pass. Each refusal should be shown to leave every balance, item and pet as it was, with a failure saying what moved. The exact price of a single draw and a never-valid exchange code should be covered too.

The promise behind every refusal on these screens is the same: the player sees a tip, and nothing is taken or given. The present checks hold that promise only in part, and they do not all look at the same part. I want a single way to say "nothing moved" and to use it at every refusal these tests make.

The ten-draw refusal is the clearest case. It reads Owned before the click and compares it afterwards. Owned is the number of pets plus the sum of the item counts, so it says nothing about coupons, although the refusal is about coupons. The character has 320 at that point, and a server that showed the tip and still took some of them would pass.

A total also hides swaps. Suppose the character holds 15 of one item and 3 of another, and a faulty refusal turns that into 14 and 4. Owned gives 18 both times and the test is content. A reading kept by name gives a drop of 1 for the first item and a rise of 1 for the second, which fails and names both.

The gold cap refusal has the opposite gap. It checks that gold is still 99000 but never looks at the coupons. If the server charged 10 coupons and then discovered the cap, coupons would go from 510 to 500 with gold unchanged, and the present lines would pass. With the new comparison the result is "coupon -10" where an empty string is expected.

The repeated first-pay claim likewise checks gold alone after the second submit. The lines just above show that the claim also gives items, since they expect 15 of item 231004. A second claim that gave the items again without the gold would go unnoticed. The mall click is better off, because it checks coupons and pit_rmb, but it would still miss goods handed over for nothing.

I considered simply adding a coupon check here and an item check there. That is shorter, but it leaves each test deciding for itself what might go wrong, which is how the gaps arise. Comparing the whole character JSON as text is the other extreme. It would probably trip over fields that change for unrelated reasons, such as a heartbeat time, and its failure would be a wall of JSON.

So I settle on something between the two. Holdings reads box_free, coupon, gold and pit_rmb, then each item count and each pet, into one sorted dictionary. Items and pets carry a prefix so that their keys cannot collide. Moved compares an earlier reading with the present state and returns text such as "coupon -10, gold +11000", or an empty string. The failure message then says directly what went wrong.

Two details need care. A balance may be absent from the JSON until something writes it, so Holdings reads it as a nullable int and counts a missing one as 0; otherwise a session that never sets box_free could throw. An item may also appear or vanish between readings, so Moved walks the names of both readings and treats a missing name as 0. Ordinal comparison keeps the order of names independent of the machine's culture.

Holdings deliberately leaves out add_gold. It is a purchase counter and not something the character owns, and the cap test sets it by hand to 2. I take the reading after that assignment, so only the opening of the panel and the refused click lie between the two readings. For pets I record presence by key only; a change to a pet's inner values would not be seen, and none of these screens should probably cause one.

With a precise comparison available, the boundary of the single draw is worth pinning. The price is probably 200 coupons whenever no free draw is available. A character with exactly 200 and box_free at 0 should be able to draw, end at 0 coupons and gain one item or one pet. Moved then reads "coupon -200" followed by one item or pet with "+1", and I match that as a pattern because the draw itself is random. Gold or a second item slipping in would break the match.

On the other side of the boundary I want two refusals: a further draw from the result panel with 0 coupons, and a first draw with 199. The first covers the again button after the purse runs dry, and the second catches an off-by-one in the price comparison. I expect the same 点券不足 tip that the ten-draw refusal shows. That is an inference from the shared cause, so it still has to be confirmed when the test runs.

The exchange code test enters the same code twice in a loop and looks at the outcome only once, at the end. Gold of 103000 and the tip are both present then, but the lines do not show which entry paid. If the first entry were refused and the second accepted, gold would be the same, and a tip still on screen could satisfy the last check. I split the two entries: after the first, gold is 103000 and the invalid-or-used tip is absent; after the second, the tip is there and Moved is empty.

The tip text covers both invalid and used codes, yet only the used half is exercised. A code that was never valid gets its own test in a fresh session, so no earlier redemption can explain the refusal. I use KCZB0000 because it has the same length as the working code, which avoids any length limit on the input field. Since the clicks for entering a code now occur in two tests, they move into a small Redeem method.

In the ten-draw test the comparison of Owned totals gives way to Moved, which is strictly stronger: if no item or pet differs, the total cannot differ either. Elsewhere the existing checks on gold, coupons, pit_rmb and labels stay beside the new one. They state concrete values, and the gold label also shows that the client agrees with the server. The header comment has to describe the new readings, and System.Collections.Generic becomes a needed import.

@@ -2,10 +2,13 @@
  * Tests of the spending screens (box draws, the mall and VIP panel, buying gold, the first-pay
  * reward and exchange codes), each run in a fresh session for character 10001. OpenBox seeds the
  * server's JSON before the box panel opens, and Owned totals what the character holds, so each
- * test can compare balances and holdings before and after a click. The first-pay test also saves
- * the world to a temporary file and starts a second session from it. This checks that the claimed
- * state still holds at the next login.
+ * test can compare balances and holdings before and after a click. Holdings reads every balance,
+ * item and pet by name, and Moved tells what has changed since such a reading, so a refused click
+ * can be shown to take and give nothing at all. The first-pay test also saves the world to a
+ * temporary file and starts a second session from it. This checks that the claimed state still
+ * holds at the next login.
  */
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using Player;
 using Xunit;
@@ -26,6 +29,49 @@
             int owned = ((JsonObject)Me(host)["pets"]).Count;
             foreach (var item in (JsonObject)Me(host)["items"]) owned += (int)item.Value;
             return owned;
+        }
+
+        /// <summary>
+        /// Every balance, item count and pet of the character on the server, by name. A balance
+        /// that the server has not written counts as 0.
+        /// </summary>
+        static SortedDictionary<string, int> Holdings(Host host)
+        {
+            var holdings = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
+            foreach (string balance in new[] { "box_free", "coupon", "gold", "pit_rmb" })
+                holdings[balance] = (int?)Me(host)[balance] ?? 0;
+            foreach (var item in (JsonObject)Me(host)["items"]) holdings["item " + item.Key] = (int)item.Value;
+            foreach (var pet in (JsonObject)Me(host)["pets"]) holdings["pet " + pet.Key] = 1;
+            return holdings;
+        }
+
+        /// <summary>
+        /// What has changed since an earlier reading of Holdings, in name order, such as
+        /// "coupon -10, gold +11000". It is empty when nothing was taken or given.
+        /// </summary>
+        static string Moved(SortedDictionary<string, int> before, Host host)
+        {
+            SortedDictionary<string, int> now = Holdings(host);
+            // An item or pet can be missing from either reading, so the names of both are walked.
+            var names = new SortedSet<string>(before.Keys, System.StringComparer.Ordinal);
+            names.UnionWith(now.Keys);
+            var moved = new List<string>();
+            foreach (string name in names)
+            {
+                before.TryGetValue(name, out int had);
+                now.TryGetValue(name, out int has);
+                if (has != had) moved.Add(name + " " + (has - had).ToString("+0;-0"));
+            }
+            return string.Join(", ", moved);
+        }
+
+        /// <summary>Enters an exchange code on the role panel, which must be open.</summary>
+        static void Redeem(Host host, string code)
+        {
+            host.Click(Role + "exChangeButton");
+            host.Type(Role + "exChangePanel/exChangeNumberInput", code);
+            host.Click(Role + "exChangePanel/exChangeOkButton");
+            host.Wait(1);
         }
 
         /// <summary>
@@ -65,6 +111,37 @@
         }
 
         [Fact]
+        public void ASingleDrawIsSoldForExactlyItsPriceAndRefusedOneCouponShort()
+        {
+            using (Host host = OpenBox(200, 0))
+            {
+                // 200 coupons pay for exactly one draw, which gives one item or one pet and
+                // touches nothing else.
+                var before = Holdings(host);
+                host.Click(Box + "openOnceButton");
+                host.Wait(1);
+                Assert.Matches(@"^coupon -200, (item|pet) \S+ \+1$", Moved(before, host));
+                Assert.Equal(0, (int)Me(host)["coupon"]);
+
+                // With no coupons left, drawing again from the result panel is refused.
+                before = Holdings(host);
+                host.Click(Box + "resultPanel/oneAgainButton");
+                host.Wait(1);
+                Assert.Contains("UICamera/TipsPanel/Label text=\"点券不足\"", host.Dump(""));
+                Assert.Equal("", Moved(before, host));
+            }
+            using (Host host = OpenBox(199, 0))
+            {
+                // One coupon short of the price, the first draw is refused as well.
+                var before = Holdings(host);
+                host.Click(Box + "openOnceButton");
+                host.Wait(1);
+                Assert.Contains("UICamera/TipsPanel/Label text=\"点券不足\"", host.Dump(""));
+                Assert.Equal("", Moved(before, host));
+            }
+        }
+
+        [Fact]
         public void AFreeDrawCostsNothingThenItsCoolDownChargesAndTooFewCouponsAreRefused()
         {
             using (Host host = OpenBox(520, 5))
@@ -86,14 +163,14 @@
                 Assert.Equal(320, (int)Me(host)["coupon"]);
                 Assert.Equal(4, (int)Me(host)["box_free"]);
 
-                int owned = Owned(host);
+                var before = Holdings(host);
                 host.Click(Box + "resultPanel/okButton");
-                // The ten-draw is refused with 320 coupons left, and the total from Owned must not
+                // The ten-draw is refused with 320 coupons left, and no balance, item or pet may
                 // change.
                 host.Click(Box + "openTenTimesButton");
                 host.Wait(1);
                 Assert.Contains("UICamera/TipsPanel/Label text=\"点券不足\"", host.Dump(""));
-                Assert.Equal(owned, Owned(host));
+                Assert.Equal("", Moved(before, host));
             }
         }
 
@@ -128,9 +205,11 @@
                 Assert.Contains("UICamera/VipDesPanel(Clone)/vipLabelList1 text=\"VIP1：累计充值10元", host.Dump(""));
 
                 // Recharge is not open, so clicking a mall item shows a tip and changes neither
-                // the coupons nor pit_rmb.
+                // the coupons nor pit_rmb, nor anything else the character holds.
+                var before = Holdings(host);
                 host.Click("UICamera/MallPanel(Clone)/mallItemPanel/02");
                 host.Wait(1);
+                Assert.Equal("", Moved(before, host));
                 Assert.Contains("UICamera/OpereteTipsPanel(Clone)/txtLabel text=\"[ff1e00]充值功能暂未开放[-]\"", host.Dump(""));
                 Assert.Equal(520, (int)Me(host)["coupon"]);
                 Assert.Equal(0, (int)Me(host)["pit_rmb"]);
@@ -152,12 +231,14 @@
                 Assert.DoesNotContain(Main + "addPanel", host.Dump(""));
 
                 // Setting add_gold to 2 on the server puts the character at the daily cap, so the
-                // next buy is refused and gold stays at 99000.
+                // next buy is refused: gold stays at 99000 and no coupons are charged.
                 Me(host)["add_gold"] = 2;
+                var before = Holdings(host);
                 host.Click(Main + "MoneyPanel/addGoldButton");
                 host.Click(Main + "addPanel/addPanelOne/addOneButton");
                 host.Wait(1);
                 Assert.Contains("UICamera/TipsPanel/Label text=\"今日购买次数已用完\"", host.Dump(""));
+                Assert.Equal("", Moved(before, host));
                 Assert.Equal(99000, (int)Me(host)["gold"]);
             }
         }
@@ -187,10 +268,12 @@
                 Assert.DoesNotContain(Main + "FunctionPanel/firstPayTriggerButton", host.Dump(""));
 
                 // Sending the submit message straight through the game core repeats a claim
-                // without the UI, and the server must refuse it with gold unchanged.
+                // without the UI, and the server must refuse it with gold and items unchanged.
+                var before = Holdings(host);
                 Globe.gameCore.SendMessage("TaskSubmitController");
                 host.Wait(1);
                 Assert.Contains("UICamera/TipsPanel/Label text=\"奖励已经领取过了\"", host.Dump(""));
+                Assert.Equal("", Moved(before, host));
                 Assert.Equal(138000, (int)Me(host)["gold"]);
                 System.IO.File.WriteAllText(world, host.server.world.ToJsonString());
             }
@@ -209,19 +292,35 @@
                 host.Wait(1);
                 Assert.Contains(Role + "headImageInfo/charName text=\"逍遥子\"", host.Dump(""));
                 Assert.Contains(Role + "headImageInfo/charLv text=\"40\"", host.Dump(""));
-                // The same code is entered twice: only the first entry redeems 15000 gold (88000 +
-                // 15000 = 103000), and the second shows the invalid-or-used tip.
-                for (int i = 0; i < 2; i++)
-                {
-                    host.Click(Role + "exChangeButton");
-                    host.Type(Role + "exChangePanel/exChangeNumberInput", "KCZB2026");
-                    host.Click(Role + "exChangePanel/exChangeOkButton");
-                    host.Wait(1);
-                }
+                // The first entry of the code redeems 15000 gold (88000 + 15000 = 103000) without
+                // the invalid-or-used tip.
+                Redeem(host, "KCZB2026");
                 Assert.Equal(88000 + 15000, (int)Me(host)["gold"]);
+                Assert.DoesNotContain("UICamera/TipsPanel/Label text=\"兑换码无效或已使用\"", host.Dump(""));
+
+                // The second entry of the same code shows that tip and gives nothing more.
+                var before = Holdings(host);
+                Redeem(host, "KCZB2026");
+                Assert.Equal("", Moved(before, host));
                 Assert.Contains(Main + "MoneyPanel/goldCoinCountLabel text=\"[ffffff]103000[-]\"", host.Dump(""));
                 Assert.Contains("UICamera/TipsPanel/Label text=\"兑换码无效或已使用\"", host.Dump(""));
             }
         }
+
+        [Fact]
+        public void AnUnknownExchangeCodeIsRefusedAndGivesNothing()
+        {
+            using (Host host = StartTests.Start("10001"))
+            {
+                host.Click(Main + "MoneyPanel/roleBaseInfoTrigger");
+                host.Wait(1);
+                // The code is as long as the working one but was never valid, and nothing has
+                // been redeemed in this session.
+                var before = Holdings(host);
+                Redeem(host, "KCZB0000");
+                Assert.Contains("UICamera/TipsPanel/Label text=\"兑换码无效或已使用\"", host.Dump(""));
+                Assert.Equal("", Moved(before, host));
+            }
+        }
     }
 }
